When a user's response refers to a question or option that the publication's definition does not contain, turning its IDs into labels throws and the whole response is lost, valid answers included. One unmatched ID should not cost the rest: keep that ID and still label everything else.

Both lookups in the label conversion use `First`. The question lookup compares `q.Id` with `answer.QuestionId`, and the option lookup compares `o.Id` with `item.AnswerId`. If nothing matches, `First` throws `InvalidOperationException`, and as the comment there already says, a single unknown question fails the conversion of the whole response. The conversion probably runs just before the response goes back to the remediation service, so one stale ID most likely means the user's valid answers never arrive either.

I want an unmatched ID to affect only itself. With `FirstOrDefault` and a null check, an unknown question returns the `answer` as it came in, and an unknown option returns the `item` as it came in. Dropping the unmatched parts would also avoid the exception, but the receiver could then not tell a lost answer from one that was never given. An invented placeholder label would hide which ID was wrong. Keeping the ID is honest and needs no new text. When the question itself is unknown, its items keep their IDs too, because there is no option list to look them up in.

Take a definition with question `q1` whose option `a1` is labelled "Yes". An item with `AnswerId` `a1` becomes `new UserAnswerItem("Yes")` both now and afterwards. An item with `a7` throws today; with the new lines that same item comes back still holding `a7`. An answer with `QuestionId` `q9` throws today and afterwards comes back whole, with its comment and skipped flag untouched. Where a match exists, `FirstOrDefault` picks the same element as `First`, so matched answers convert as they do now.

The class summary promises labels everywhere, so it has to mention the exception. A test should pin down a response that mixes a known question, an unknown question and a known question with an unknown option, and check that only the unmatched parts keep their IDs. It still has to be checked that the receiving side tolerates an ID where it normally reads a label.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Extension methods that rebuild a response so each answer names its question and chosen
-    /// options by label rather than by ID.
+    /// options by label rather than by ID. An ID that the publication's definition does not
+    /// contain is kept as it is.
     /// </summary>
     internal static class RemediationResponseOperations
     {
@@ -253,11 +254,14 @@
 
         private static UserAnswer ReplaceIdsWithLabels(this UserAnswer answer, Publication publication)
         {
-            // First throws InvalidOperationException when no question in the definition has the
-            // answer's QuestionId, so a response that references an unknown question fails the
-            // whole conversion.
+            // An answer whose QuestionId is not in the definition is passed on unchanged, item IDs
+            // included, because there are no options to look its items up in.
             var question = publication.Definition.Questions
-                                               .First(q => q.Id == answer.QuestionId);
+                                               .FirstOrDefault(q => q.Id == answer.QuestionId);
+            if (question == null)
+            {
+                return answer;
+            }
 
             var items = answer.Items.Select(i => i.ReplaceIdsWithLabels(question)).ToArray();
 
@@ -268,12 +272,11 @@
 
         private static UserAnswerItem ReplaceIdsWithLabels(this UserAnswerItem item, Question question)
         {
-            // Likewise throws when no option of the question matches the item's AnswerId.
-            var label = question.Answers.Options.First(o => o.Id == item.AnswerId)
-                                                .Label;
-
-            // Only the label survives; the item's AnswerId is not carried into the new item.
-            return new UserAnswerItem(label);
+            var option = question.Answers.Options.FirstOrDefault(o => o.Id == item.AnswerId);
+
+            // Only the label of a matching option survives, without the item's AnswerId; an item
+            // that matches no option of the question is passed on unchanged.
+            return option == null ? item : new UserAnswerItem(option.Label);
         }
     }
 }
